Posting jobs often cover several days at once, such as a period reprocess. Today the lock check answers for only one date, so callers must loop day by day. I want one check that covers a whole date range. It should report the first locked day in the same wording as the single-day message.

The existing `checklockstatus` counts the `lockstatus` rows for the firm, the exchange and one `lockdate`. It returns 0 with "Transactions of dd/MM/yyyy are locked for exchange X" when any row exists, and 1 otherwise. A job that covers a period has no way to ask about the whole span. It would have to call the method once per day, which means one round trip per day. It would also have to work out for itself which day to report.

I am adding a second `checklockstatus` that takes the exchange code and a from and to date. The existing seven-parameter method stays untouched, so current callers compile and behave exactly as before. I considered rewriting the single-day method as a one-day range. I decided against it because that method carries module, settlement and field parameters that callers pass today, and I do not want to disturb it. The new query selects `min(lockdate)` within `between :fromdate and :todate` rather than `count(*)`. One round trip then gives both the answer and the earliest locked day to name in the message. The message uses the same text and `dd/MM/yyyy` format as the single-day check, so screens that show `gcErrormessage` read the same.

There are three edge cases. First, a reversed range would match no rows under `between` and wrongly report the period as open. So I order the two dates before binding them. Second, `min` over no rows gives one row holding `DBNull`, so the open case tests for `DBNull.Value` rather than for an empty table. Third, the bounds are bound as `.Date`, the same way the single-day check binds its date, so both ends are inclusive whole days. A test should pin down a range containing exactly one locked day, a range with none, and the same range passed backwards.

Take exchange "NSE" with only 05/04 locked. For 01/04 to 10/04 the new method returns 0 with "Transactions of 05/04/yyyy are locked for exchange NSE". For 10/04 to 01/04 it returns the same result, where an unordered `between` would have said 1. For 06/04 to 10/04 it returns 1 and leaves `gcErrormessage` unchanged.

@@ -141,5 +141,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// 1 when every day from tdFromdate to tdTodate is open for the exchange, 0 with the
+        /// first locked day in gcErrormessage otherwise. The dates may be given in either order.
+        /// </summary>
+        public int checklockstatus(string tcExchangecode, DateTime tdFromdate, DateTime tdTodate)
+        {
+            DateTime ldFromdate = tdFromdate <= tdTodate ? tdFromdate : tdTodate;
+            DateTime ldTodate = tdFromdate <= tdTodate ? tdTodate : tdFromdate;
+            using (OracleCommand loCommand = new OracleCommand("select min(lockdate) from lockstatus where firmnumber = :firmnumber and exchangecode = :exchangecode and lockdate between :fromdate and :todate", gcConn))
+            {
+                loCommand.BindByName = true;
+                loCommand.Parameters.Add("firmnumber", gcFirmnumber);
+                loCommand.Parameters.Add("exchangecode", tcExchangecode);
+                loCommand.Parameters.Add("fromdate", OracleDbType.Date).Value = ldFromdate.Date;
+                loCommand.Parameters.Add("todate", OracleDbType.Date).Value = ldTodate.Date;
+                DataTable loResult = new DataTable();
+                new OracleDataAdapter(loCommand).Fill(loResult);
+                if (loResult.Rows.Count > 0 && loResult.Rows[0][0] != DBNull.Value)
+                {
+                    gcErrormessage = "Transactions of " + Convert.ToDateTime(loResult.Rows[0][0]).ToString("dd/MM/yyyy") + " are locked for exchange " + tcExchangecode;
+                    return 0;
+                }
+                return 1;
+            }
+        }
     }
 }
